While editing a rendered report in the viewer, the only way to move between editable fields from the keyboard is Tab and Shift+Tab, one field at a time. In a long report with many fields per page, reaching the next page means tabbing through everything in between. Make Ctrl+PageDown and Ctrl+PageUp in the text box jump to the first editable field of the next or previous page that has one, wrapping around at the ends. Typed text must be kept. If no other page has editable fields, the open box should stay untouched, and plain PageDown and PageUp should behave as they do today.

The editor works with one text box laid over the component at `Index`, and `Index` walks `Components`, which holds the editable components other than checkboxes in rendered page order. The header comment spells out the keyboard model: Tab and Shift+Tab destroy the box, move the cursor and create a new box. There is no coarser step, so the cost of reaching another page is the number of fields still left on this one.

Take six components, with pages A, A, B, B, B, C at positions 0 to 5, and the cursor at 3. Today Ctrl+PageDown has no case of its own in the handler, so the cursor stays at 3, and getting to page C takes two Tabs. Going back to the first field of page A takes three Shift+Tabs. With the new keys, Ctrl+PageDown goes straight to 5 and Ctrl+PageUp goes straight to 0.

The list already has what I need. Because it is in rendered page order, the components of one page sit next to each other, and each component knows its `Page`. I can find the target by walking the list from `Index` until the page changes, without keeping a second index of page starts that `Open` would have to fill and that could drift from the list. It also means pages with nothing editable are skipped naturally, since they contribute no entries.

The two directions are not quite symmetrical. Walking forward, the first component on a different page is that page's first one. Walking backward from 3, the walk meets position 2, still on B, and then position 1, which is the last field of page A rather than its first. So after the page changes I keep stepping down while the preceding entry is on the same page, which gives 0. For the forward case that second loop normally does nothing, so one method with a direction flag serves both keys.

Wraparound should match what the header comment already promises for the cursor. I use modular arithmetic, stepping by 1 forward and by `count - 1` backward, so the position never goes negative. From position 5, Ctrl+PageDown gives (5 + 1) % 6 = 0, the first field of page A. From position 0, Ctrl+PageUp gives (0 + 5) % 6 = 5, which is on page C, and the entry before it is on B, so it stays at 5.

The case where every component is on one page needs care, since a search for a different page would never end. The walk therefore stops when it comes back to `Index` and returns that position. A single component ends at once, because anything modulo 1 is 0. The handler treats a target equal to `Index` as nowhere to go and leaves the open box alone, so the caret and the text stay in place. Destroying and recreating the box just to land on the same field would be a pointless flicker.

Order matters when there is a target. `DestroyEditor` writes the box text to the component at the current `Index`, so it has to run before the cursor changes. Finding the target beforehand is safe because the search only reads the list. I then move the cursor, setting the old component back to `Temp` and the new one to `Selected`, refresh the highlights, and create the new box. That keeps typed text in the field it was typed into, which is the easiest thing to get wrong here.

I considered doing the jump by calling `Next` or `Prev` repeatedly until the page changes. It would work, but each call changes highlight states and asks the viewer to update their placement, so a page with forty fields would cause up to forty refreshes for one key press. A small private move to a given position does this once. I leave `Next` and `Prev` as they are, since Tab navigation is not meant to change.

The keys count only when the modifiers are exactly Control, which is an exact comparison rather than a flag test, so Ctrl+Shift+PageDown is not taken. Without Control the case breaks out before setting `Handled`, and the text box keeps its normal paging. With Control I mark the key handled even when there is no other page, so that it is not processed further. If the first field of a page is of a type for which `CreateEditor` opens no box, the jump probably ends without one, just as a Tab onto it would.

A test should pin down the A, A, B, B, B, C layout in both directions from a middle position and from each end, plus a layout with one page where the same box must survive the key. It should also type text, jump, and check that the text lands in the component that was left. The comments on the key handler, on `Components` and at the top describe the navigation, so they need to mention the new keys too.

@@ -3,8 +3,9 @@
  * components from every rendered page, and a single StiEditorTextBox is then laid over the
  * component at Index. Index is the shared cursor: Next, Prev and First move it with wraparound and
  * update highlight states. Tab and Shift+Tab in the box destroy the editor, move the cursor and
- * create a new editor. DestroyEditor must run before the cursor moves, because it writes the box
- * text back to the component at the current Index and rerenders that page.
+ * create a new editor. Ctrl+PageDown and Ctrl+PageUp do the same, but go to the first component of
+ * the next or previous page that has one. DestroyEditor must run before the cursor moves, because
+ * it writes the box text back to the component at the current Index and rerenders that page.
  */
 using System;
 using Stimulsoft.Report.Components;
@@ -27,7 +28,8 @@
         #region Events
         
         /// <summary>
-        /// Tab and Escape are marked handled so the key is not processed further.
+        /// Tab, Escape, Ctrl+PageDown and Ctrl+PageUp are marked handled so the key is not
+        /// processed further.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -49,6 +51,22 @@
                     this.CreateEditor();
                     break;
 
+                // Only with Ctrl do these keys jump between pages; otherwise they are left to the box.
+                case Key.PageDown:
+                case Key.PageUp:
+                    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) break;
+
+                    e.Handled = true;
+                    int target = this.FindPageStart(e.Key == Key.PageDown);
+                    // With no other page to go to, the open editor stays as it is.
+                    if (target == this.Index) break;
+
+                    // The text is stored before the cursor leaves the component.
+                    this.DestroyEditor();
+                    this.MoveTo(target);
+                    this.CreateEditor();
+                    break;
+
                 // Closing is handed to the viewer control rather than done through this object.
                 case Key.Escape:
                     e.Handled = true;
@@ -71,7 +89,7 @@
         #region Fields
         /// <summary>
         /// Editable components other than checkboxes, in rendered page order; Tab navigation and
-        /// the text box walk this list.
+        /// the text box walk this list, and jumping between pages relies on its order.
         /// </summary>
         public List<StiComponent> Components = new List<StiComponent>();
         /// <summary>
@@ -138,6 +156,45 @@
                 if (this.Index < 0) this.Index = Components.Count - 1;
                 this.Component.HighlightState = StiHighlightState.Selected;
             }
+            this.viewerControl.UpdateHighlightsPlacement();
+        }
+
+        /// <summary>
+        /// Finds the first component of the next or previous page that has one, with wraparound.
+        /// Returns Index when no other page has any.
+        /// </summary>
+        private int FindPageStart(bool forward)
+        {
+            if (this.Component == null) return this.Index;
+
+            int count = this.Components.Count;
+            // Adding count - 1 modulo count steps back by one without going negative.
+            int step = forward ? 1 : count - 1;
+            int index = this.Index;
+
+            do
+            {
+                index = (index + step) % count;
+                if (index == this.Index) return index;
+            }
+            while (this.Components[index].Page == this.Component.Page);
+
+            // Walking backwards arrives at the last component of the page, so go on to its first.
+            while (index > 0 && this.Components[index - 1].Page == this.Components[index].Page)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor to a valid position in Components and updates the highlights.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            this.Component.HighlightState = StiHighlightState.Temp;
+            this.Index = index;
+            this.Component.HighlightState = StiHighlightState.Selected;
+
             this.viewerControl.UpdateHighlightsPlacement();
         }
 
